Encryption and decryption each carry their own full copy of the cipher setup: turning the salt and IV into bytes, deriving the key from the passphrase, and configuring Rijndael. Text can only be read back if both copies agree in every detail, yet nothing ties them together, so a change made to one alone would leave saved passwords unreadable. Please have the setup defined once and used in both directions. Everything stored today must still decrypt, newly encrypted text must come out exactly as it does now, and existing callers must need no changes.

ActualEncrypt and ActualDecrypt are mirror images, and they only work as a pair if they build the same cipher. At present each builds it alone. Both convert initVector and saltValue to ASCII bytes, construct a PasswordDeriveBytes from passPhrase, salt, hashAlgorithm and passwordIterations, ask it for keySize / 8 bytes, create a RijndaelManaged, and set its mode to CBC. The only real difference in that stretch is the last call: one asks for an encryptor, the other for a decryptor.

The trouble is that the agreement between the two is a matter of discipline. Somebody who alters the derivation in one method, say by encoding the salt differently or by setting another option on the Rijndael object, gets code that compiles and encrypts happily. The mismatch only shows when the text is read back, as a padding failure or as nonsense, possibly long after the value was written.

That delay matters because the output is kept. Mail settings hold an encrypted user name and password that are decrypted later, and configuration values go through the same class. The ciphertext probably outlives many releases, so the setup is effectively a storage format. A format deserves one definition, and I want the code to make the two directions agree by construction.

So I introduce one private method, CreateSymmetricKey, which turns the instance's settings into a ready RijndaelManaged with mode, key and IV already set. ActualEncrypt then calls CreateEncryptor() on the result and ActualDecrypt calls CreateDecryptor(). What remains in each method is what truly belongs to its direction: the conversion of its input and its stream handling.

Moving the key and IV onto the object, instead of handing them to the transform call, needs a little care. The parameterless CreateEncryptor and CreateDecryptor use the Key and IV properties, so the outcome equals passing the same arrays explicitly. Assigning Key also sets the key size from the array length, which is how the size is settled today, according to the existing comment. I must not assign KeySize after Key, because that discards the key and a random one is generated on demand.

I considered a helper that takes a flag and returns the finished ICryptoTransform. It would save one more line per method, but a bare true or false at the call site hides the very thing that distinguishes the two methods. Returning the configured algorithm keeps the words encryptor and decryptor where a reader looks for them, and no branch is needed in the shared code.

I also considered going further and merging the stream handling. The two sides are less alike there: decryption wraps cipherTextBytes in its memory stream, while encryption starts with an empty one and fills it. Pushing both through one routine could shift behaviour on odd input such as an empty string, and the risk described above does not lie there. I leave that part alone.

Keeping the derived key or the PasswordDeriveBytes in a field is tempting once there is a single method, but it would be wrong in the second case. Successive GetBytes calls on one PasswordDeriveBytes continue the byte sequence instead of restarting it. The mail settings code calls ActualDecrypt twice on one CryptUtil, for the user name and then the password, so a shared deriver would give the second call a different key. CreateSymmetricKey therefore creates both objects afresh on every call, just as each method does now.

The order of failures is worth preserving too. In ActualDecrypt, Convert.FromBase64String runs before the key derivation, so malformed Base64 is reported ahead of any complaint about the passphrase. The passphrase can come from a web service request path, so both could be bad at once. I keep the conversion above the call to CreateSymmetricKey. The same goes for ActualEncrypt, where the UTF-8 conversion of the plaintext stays first. The salt and IV conversions move after those steps, which has no effect as long as those strings are set.

Take a concrete case: encrypting "hello" with a keySize of 128. Under the present lines GetBytes(16) yields a 16-byte key, which goes into CreateEncryptor along with the IV bytes, and the five plaintext bytes are padded to one 16-byte block by the default padding. Under the new lines the same GetBytes(16) result lands in Key, the same IV bytes land in IV, and CreateEncryptor() picks them up. The block is byte for byte identical, so the text decrypts with either arrangement.

For a failing case, take the input "%%%" to ActualDecrypt. Today Convert.FromBase64String throws FormatException before any PasswordDeriveBytes exists. Afterwards the same call throws the same exception before CreateSymmetricKey is entered. A key or an IV of the wrong length is the one kind of failure that surfaces at a different statement, at the Key or IV assignment rather than in the transform call, but it is still a CryptographicException raised from the same public method.

Nothing changes for callers. ActualEncrypt and ActualDecrypt keep their signatures, the static helpers still go through them, and the new method is private. It reads the instance fields, so an instance set up with a different passphrase, salt or IV gets its own cipher in exactly the same way as one left at its defaults. No new namespace is needed either, since every type involved is already in use here.

The comments have to follow the code. The overview at the top says that both instance methods derive the key the same way, which would remain true but would no longer tell a maintainer where to look, so it should point to CreateSymmetricKey. The warning that changing saltValue makes earlier ciphertext unreadable currently sits only in ActualDecrypt. It belongs beside the shared salt conversion, where it covers both directions. The long explanation of password creation appears twice and can shrink to one short version.

Tests should pin the format, not merely the round trip, because a round trip passes even when both directions drift together. I would record a ciphertext produced by the present code for a fixed plaintext, then assert that Encrypt returns that exact string and Decrypt restores it. Beyond that, one test should decrypt two different values on a single CryptUtil, to guard against a shared deriver, and another should check that malformed Base64 still gives FormatException. A non-ASCII plaintext is a cheap extra for the round trip.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode, producing and accepting Base64 text.
  * Each static entry point builds a fresh CryptUtil, whose fields hold the key-derivation settings,
- * and then calls ActualEncrypt or ActualDecrypt on it. Both instance methods derive the key the
- * same way, from passPhrase, saltValue, hashAlgorithm and passwordIterations through
- * PasswordDeriveBytes, and both use initVector as the IV. Text therefore only decrypts with
+ * and then calls ActualEncrypt or ActualDecrypt on it. Both instance methods take their cipher
+ * from CreateSymmetricKey, which derives the key from passPhrase, saltValue, hashAlgorithm and
+ * passwordIterations through PasswordDeriveBytes, with initVector as the IV. Text only decrypts with
  * exactly the settings it was encrypted with. Decrypt and Encrypt use the field defaults, while
  * DecryptWS swaps in the caller's passphrase together with its own salt and IV.
  */
@@ -64,6 +64,41 @@
             CryptUtil util = new CryptUtil();
             return util.ActualEncrypt(plainText);
         }
+
+        /// <summary>
+        /// The one place where the settings of this instance become a ready Rijndael object, with
+        /// mode, key and IV set. ActualEncrypt and ActualDecrypt both start from it and differ only
+        /// in the transform they ask for. Everything is built afresh on each call, because repeated
+        /// GetBytes calls on one PasswordDeriveBytes return different bytes.
+        /// </summary>
+        private RijndaelManaged CreateSymmetricKey()
+        {
+            // Let us assume that the setting strings only contain ASCII codes.
+            byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
+            // The salt bytes feed PasswordDeriveBytes, so changing saltValue changes the key and
+            // makes earlier ciphertext unreadable.
+            byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+
+            // The key is derived from the passphrase and salt value with the
+            // specified hash algorithm, in several iterations.
+            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase,
+                                                                saltValueBytes,
+                                                                hashAlgorithm,
+                                                                passwordIterations);
+
+            // It is reasonable to set encryption mode to Cipher Block Chaining
+            // (CBC). Use default options for other symmetric key parameters.
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+
+            // Specify the size of the key in bytes (instead of bits). Assigning
+            // Key also sets the key size of the cipher.
+            symmetricKey.Key = password.GetBytes(keySize / 8);
+            symmetricKey.IV = initVectorBytes;
+
+            return symmetricKey;
+        }
+
         /// <summary>
         /// Reverses ActualEncrypt: Base64 goes to bytes, the key is derived exactly as there, and
         /// CBC decryption runs with the default PKCS7 padding removed. Invalid Base64 throws
@@ -72,44 +107,13 @@
         /// </summary>
         public string ActualDecrypt(string cipherText)
         {
-            // Convert strings defining encryption key characteristics into byte
-            // arrays. Let us assume that strings only contain ASCII codes.
-            // If strings include Unicode characters, use Unicode, UTF7, or UTF8
-            // encoding.
-            byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-            // The salt bytes feed PasswordDeriveBytes, so changing saltValue changes the key and
-            // makes earlier ciphertext unreadable.
-            byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-
             // Convert our ciphertext into a byte array.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
-            // First, we must create a password, from which the key will be 
-            // derived. This password will be generated from the specified 
-            // passphrase and salt value. The password will be created using
-            // the specified hash algorithm. Password creation can be done in
-            // several iterations.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase,
-                                                                saltValueBytes,
-                                                                hashAlgorithm,
-                                                                passwordIterations);
-
-            // Use the password to generate pseudo-random bytes for the encryption
-            // key. Specify the size of the key in bytes (instead of bits).
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-
-            // Create uninitialized Rijndael encryption object.
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            // It is reasonable to set encryption mode to Cipher Block Chaining
-            // (CBC). Use default options for other symmetric key parameters.
-            symmetricKey.Mode = CipherMode.CBC;
-
-            // Generate decryptor from the existing key bytes and initialization 
-            // vector. Key size will be defined based on the number of the key 
-            // bytes.
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes,
-                                                                    initVectorBytes);
+            // Generate decryptor from the key and initialization vector that
+            // ActualEncrypt uses as well.
+            RijndaelManaged symmetricKey = CreateSymmetricKey();
+            ICryptoTransform decryptor = symmetricKey.CreateDecryptor();
 
             // Define memory stream which will be used to hold encrypted data.
             MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
@@ -151,41 +155,14 @@
         /// </summary>
         public string ActualEncrypt(string plainText)
         {
-            // Convert strings into byte arrays.
-            // Let us assume that strings only contain ASCII codes.
-            // If strings include Unicode characters, use Unicode, UTF7, or UTF8 
-            // encoding.
-            byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-            byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
             // Plaintext is encoded as UTF-8, matching the UTF8 decoding in ActualDecrypt, so
             // non-ASCII text round-trips.
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            // First, we must create a password, from which the key will be derived.
-            // This password will be generated from the specified passphrase and 
-            // salt value. The password will be created using the specified hash 
-            // algorithm. Password creation can be done in several iterations.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, 
-                                                                saltValueBytes,
-                                                                hashAlgorithm, 
-                                                                passwordIterations);
-
-            // Use the password to generate pseudo-random bytes for the encryption
-            // key. Specify the size of the key in bytes (instead of bits).
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-
-            // Create uninitialized Rijndael encryption object.
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            // It is reasonable to set encryption mode to Cipher Block Chaining
-            // (CBC). Use default options for other symmetric key parameters.
-            symmetricKey.Mode = CipherMode.CBC;
-
-            // Generate encryptor from the existing key bytes and initialization 
-            // vector. Key size will be defined based on the number of the key 
-            // bytes.
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, 
-                                                                    initVectorBytes);
+            // Generate encryptor from the key and initialization vector that
+            // ActualDecrypt uses as well.
+            RijndaelManaged symmetricKey = CreateSymmetricKey();
+            ICryptoTransform encryptor = symmetricKey.CreateEncryptor();
 
             // Define memory stream which will be used to hold encrypted data.
             MemoryStream memoryStream = new MemoryStream();
